The map pack test covers only one saved server map and one kind of broken pack: a zip with an entry path that climbs out of its folder. Two things go unchecked. When a copy holds several server maps, nothing shows that each comes back with its own world id, areas and waypoints. And a file with the pack extension that is not a zip at all is never tried, although the folder listing promises to keep unreadable packs. Cover both cases, so that mixed-up maps or a stray half-written file cannot slip through unnoticed.

The existing fact builds one copy with a single server map, play.example.net with world id abc, plus a single-player map. It saves the copy into a good pack and hand-builds a bad pack whose entry "../x.txt" points outside the unpack folder. It then checks Peek and Open on the good pack, checks that Open refuses the bad one with an InvalidDataException naming the entry, and checks that the folder count under MapPack.PacksRoot does not change. Finally it checks that MapPack.InFolder lists good before bad and puts a "not a usable Map Pack: " reason in the bad pack's Tool.

That is a good path, but it stays narrow in two ways. With only one server map, every check on the opened copy would still pass if the pack code merged maps or swapped their waypoint files. With one map there is nothing to swap. Also, the only broken pack is a valid zip with a hostile name. A file that merely carries the pack extension, such as a truncated download or a text file renamed by hand, probably fails much earlier, while the zip is being read. That is a different code path in both Open and InFolder, and neither is tested.

For the broken-file case I extend the existing fact rather than start a new one. It already has the packs folder, the dated-file trick that fixes the listing order, and the before-and-after folder count. I write a junk file with the pack extension and the contents "not a zip", and date it two hours back. The bad pack is dated one hour back and the good one is fresh, so by the rule the existing comment relies on, newest first, the listing should be good, bad, junk. Today the expected listing is the two-element sequence good, bad. With the junk file present it becomes good, bad, junk, and listed[2].Tool must start with the same "not a usable Map Pack: " prefix that the bad pack gets.

For Open on the junk file I deliberately assert only that it throws, using Assert.ThrowsAny. The zip reader probably raises InvalidDataException for a non-zip, but MapPack may wrap or rethrow, and the point of this case is the refusal and the clean-up, not the exception type. What matters is that the count of folders under PacksRoot still equals the count taken before both refused opens. So I move the count after the bad-pack check to come after the junk check too, and I reword its comment to say that neither refused pack leaves a folder. The InvalidDataException check and its message check for the bad pack stay exactly as they are.

For the several-maps case a separate fact reads better, because mixing a second server into the first test would break its Single lookups and its exact area counts. The new fact builds a fresh copy with two server maps from Home.ServerMap, play.example.net with id abc and other.example.net with id def, using the same area arguments as the existing test. The first map gets the waypoints Home and Mine, and the second gets Base. After MapScan.ScanGameCopy, I sort the non-single-player maps by address and first assert that the addresses are exactly other.example.net and play.example.net. That way a scan problem shows up as a scan failure and not as a pack failure.

Saving should keep both maps, so saved.Maps must have two entries. Peek's map displays, sorted, should match the two addresses, since the existing test shows that a server map's display is its address. Open may return one copy or several, and I do not want to depend on which. So I flatten all opened copies' maps, sort them by address, and assert that every opened copy is ReadOnly.

Rather than hard-coding area counts, which depend on what Home.ServerMap lays down, I compare each reopened map with its scanned original. The compared values are address, world id, Areas, CaveAreas, waypoint count and the waypoint lines in order. For the example above, the other.example.net map should come back with id def and one waypoint line for Base, and play.example.net with id abc and the two lines for Home and Mine. A swap between the maps would fail the world-id and line comparisons at once.

One edge I keep in mind: the sorted-order assertions rely on culture-sensitive string order, where "other" sorts before "play". Both OrderBy on the scan side and OrderBy on the opened side use the same default comparer, so the pairing by index is consistent. A count check before the loop keeps a missing map from being hidden by the index walk.

The header comment describes what the file exercises, so I extend it to mention the non-zip pack and the two-map round trip. No imports are needed, because System.Linq, System.Collections.Generic and Xunit are already in use, and every helper I call is already called in this file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Saves a copy's maps into a pack, then peeks at it and opens it. It also checks that a hand-made
- * pack whose entry path leads out of its folder is refused without leaving an unpack folder
- * behind, and that the folder listing shows both packs.
+ * pack whose entry path leads out of its folder, and a file that is not a zip at all, are both
+ * refused without leaving an unpack folder behind, and that the folder listing shows all three
+ * packs. A second test saves two server maps into one pack and checks that each comes back with
+ * its own world id, areas and waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
                 // Dating the bad pack an hour back makes the good one newer, and the listing below
                 // expects the good pack first.
                 File.SetLastWriteTime(bad, DateTime.Now.AddHours(-1));
+                // A file with the pack extension that is not a zip at all; dated two hours back,
+                // so it is listed last.
+                string junk = Path.Combine(packs, "junk" + MapPack.Ext);
+                File.WriteAllText(junk, "not a zip");
+                File.SetLastWriteTime(junk, DateTime.Now.AddHours(-2));
                 string good = Path.Combine(packs, "good" + MapPack.Ext);
 
                 PackInfo saved = MapPack.Save(g.Maps, good, null);
@@ -59,16 +66,55 @@
                 Assert.Equal(new object[] { "play.example.net", "abc", 1, 1, 2 }, new object[] { back.Address, back.WorldId, back.Areas, back.CaveAreas, back.Waypoints.Count });
                 Assert.Equal(server.Waypoints.Select(w => w.Line), back.Waypoints.Select(w => w.Line));
 
-                // Counting the folders under PacksRoot before and after shows that a refused pack
-                // leaves no unpack folder.
+                // Counting the folders under PacksRoot before and after shows that neither refused
+                // pack leaves an unpack folder.
                 int unpacked = Directory.GetDirectories(MapPack.PacksRoot).Length;
                 InvalidDataException e = Assert.Throws<InvalidDataException>(() => MapPack.Open(bad));
                 Assert.Contains("../x.txt", e.Message);
                 Assert.Equal(unpacked, Directory.GetDirectories(MapPack.PacksRoot).Length);
+                Assert.ThrowsAny<Exception>(() => MapPack.Open(junk));
+                Assert.Equal(unpacked, Directory.GetDirectories(MapPack.PacksRoot).Length);
                 List<PackInfo> listed = MapPack.InFolder(packs);
-                Assert.Equal(new[] { good, bad }, listed.Select(p => p.File));
+                Assert.Equal(new[] { good, bad, junk }, listed.Select(p => p.File));
                 // An unreadable pack is still listed, with the reason carried in Tool.
                 Assert.StartsWith("not a usable Map Pack: ", listed[1].Tool);
+                Assert.StartsWith("not a usable Map Pack: ", listed[2].Tool);
+            }
+        }
+
+        [Fact]
+        public void PackWithTwoServerMapsKeepsEachMapWithItsOwnWaypoints()
+        {
+            using (Home h = new Home())
+            {
+                string dir = h.Copy("survival");
+                Home.ServerMap(dir, "play.example.net", "abc", 7, 0, 1);
+                Home.ServerMap(dir, "other.example.net", "def", 7, 0, 1);
+                Home.Waypoints(dir, "play.example.net", "Home", "Mine");
+                Home.Waypoints(dir, "other.example.net", "Base");
+                GameCopy g = new GameCopy { Name = "Survival", Launcher = "Your folder", GameDir = dir, McVersion = "1.21.4" };
+                MapScan.ScanGameCopy(g, true);
+                List<MapEntry> servers = g.Maps.Where(m => !m.Singleplayer).OrderBy(m => m.Address).ToList();
+                Assert.Equal(new[] { "other.example.net", "play.example.net" }, servers.Select(m => m.Address));
+                string packs = Path.Combine(h.Root, "packs");
+                Directory.CreateDirectory(packs);
+                string two = Path.Combine(packs, "two" + MapPack.Ext);
+
+                PackInfo saved = MapPack.Save(g.Maps, two, null);
+
+                Assert.Equal(2, saved.Maps.Count());
+                PackInfo peek = MapPack.Peek(two);
+                Assert.Equal(servers.Select(m => m.Address), peek.Maps.Select(m => Util.Str(m, "display")).OrderBy(s => s));
+                List<GameCopy> opened = MapPack.Open(two).ToList();
+                Assert.All(opened, c => Assert.True(c.ReadOnly));
+                // Each map must come back whole and with its own waypoints, not its neighbour's.
+                List<MapEntry> back = opened.SelectMany(c => c.Maps).OrderBy(m => m.Address).ToList();
+                Assert.Equal(servers.Count, back.Count);
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    Assert.Equal(new object[] { servers[i].Address, servers[i].WorldId, servers[i].Areas, servers[i].CaveAreas, servers[i].Waypoints.Count }, new object[] { back[i].Address, back[i].WorldId, back[i].Areas, back[i].CaveAreas, back[i].Waypoints.Count });
+                    Assert.Equal(servers[i].Waypoints.Select(w => w.Line), back[i].Waypoints.Select(w => w.Line));
+                }
             }
         }
     }
